The main menu's tutorial has its size fixed in three places: both arrays of the dots handler are created with length 5, and the loop that builds the pages and dots also counts to 5. The page texts are built from that loop index. Adding, dropping or rewording a tutorial page therefore means changing several scattered numbers and keeping them in step. I want the tutorial to come from a single ordered list of page texts, with pages and dots following its length, and the tutorial build usable on its own for any panel. Today's five pages must come out exactly as they do now.

Today MainScene builds the whole tutorial inline. It creates the inactive TutorialPanel and a UICenterOnChild named "UIGrid" under it, and sets that grid as gui.ResetScroll. It adds a DotsHandler to the panel and gives it two arrays of length 5. A loop running i from 0 while i < 5 then creates a label "TutorialPage" + (i + 1) under the grid with the text "Tutorial page " + (i + 1), and a UISprite "Dot" + (i + 1) under the panel. The dot gets "page_control_active" when i == 0 and "page_control" otherwise. Finally the first page's transform becomes gui.DefaultItemTutorial.

The weakness is that the number of pages is written three times, in the two array sizes and the loop bound. The content of each page is whatever the index produces. There is no single place that says what the tutorial consists of. To make a sixth page, someone has to touch all three numbers. If they miss one of the array sizes, the loop writes past the end of that array and the scene fails. Changing a page's wording is not possible at all without special-casing the loop.

I want the tutorial to be data: an ordered list of page texts, with everything else derived from it. I will hold the texts in a public static readonly string array on the class, placed at the top so it is easy to find. It lists "Tutorial page 1" through "Tutorial page 5", so the scene stays the same as today. The array lengths and the loop bound all become texts.Length, and each page label takes texts[i] instead of a text built from the index. Names stay index-based ("TutorialPage1", "Dot1" and so on). The names identify objects and the texts are content, so keeping them apart lets the wording change without renaming anything.

I will also move the tutorial build out of MainScene into its own public builder. It takes the panel to fill, the GUIManager to point at the grid and default item, and the list of texts, and it returns the DotsHandler it sets up. MainScene keeps creating the inactive TutorialPanel itself and then calls the builder with the shared list. The panel creation stays next to the other panel creations, and the builder can fill any panel with any list. That matters for checking the tutorial in isolation, such as building it with one text or with seven, without going through the rest of the menu.

I considered keeping the loop inline and only replacing the three 5s with a local constant. That fixes the drift between the numbers but still leaves the texts generated from the index. It also leaves MainScene carrying a block that has nothing to do with the other panels. Another option was a tutorial builder that also creates the panel. But MainScene assigns gui.tutorialPanel right alongside the parents, scanner, error and exit panels, and I would rather keep that pattern visible in one place.

The order of object creation stays as it was. The grid is created first, the DotsHandler is added second, and then each page and its dot are created in turn, interleaved. The pages sit under the grid and the dots under the panel, so each parent's children keep the same sibling order as before. gui.ResetScroll is set at the same moment relative to the DotsHandler. The only change in timing is that gui.tutorialPanel is already assigned when the builder runs, which it also was before the old block ran.

With the five default texts, the new code gives exactly today's result. There are five labels, TutorialPage1 to TutorialPage5, reading "Tutorial page 1" to "Tutorial page 5" under UIGrid. There are five sprites, Dot1 to Dot5, under TutorialPanel, with Dot1 on "page_control_active" and the other four on "page_control". Both DotsHandler arrays have length 5, and DefaultItemTutorial is TutorialPage1's transform.

Now take a six-text list. Under the present lines, a sixth page cannot be added without editing three numbers. Under the new lines, the arrays have length 6 and a sixth pair, TutorialPage6 and Dot6, appears, with Dot6 on "page_control". A single text gives one page and one dot, and that dot is active because its index is 0.

The empty list is the one edge case the old shape could not have met, and the new one can. With no texts the arrays have length 0, and reading dots.items[0] would throw IndexOutOfRangeException. The builder therefore sets DefaultItemTutorial only when there is at least one text. An empty tutorial then yields a grid and an empty DotsHandler, with the default item left unset, rather than an exception in the middle of scene construction. A null list still throws at texts.Length. MainScene always passes the static array, so I see no need for more than that.

The array reference is readonly, but its elements are not. Code elsewhere could overwrite a text before MainScene runs, and the next build would then show the new wording. I accept that: the list is meant to be the one place where tutorial content is stated. No caller relies on the page label texts. Other scenes build their own UI with Make and Label and do not touch the tutorial, and MainScene is still registered under the same name, so nothing outside needs to change.

Comments need updating too. The header comment and MainScene's summary should say that the tutorial pages come from the list. The inline comment in MainScene that described five pages and five dots moves to the builder's summary, reworded for any number of texts and for the empty case. A test should build the main scene and check that it still has five pages and dots with the old names, texts and sprites. It should also call the builder on a fresh panel with a list of two texts and confirm two pages, two dots, only the first dot active, and the default item on the first page. Finally, with an empty list it should confirm that no exception is thrown and that DefaultItemTutorial stays unset.

@@ -2,13 +2,26 @@
  * Holds the shared builders that the scene methods use, plus the two menu scenes. Make creates a
  * named object under an optional parent and sets it active or inactive; Make<T>, Label and Clip
  * build on it. FirstScene sets up the music manager, and MainScene builds the main menu with its
- * panels, tutorial pages and scanner wiring.
+ * panels, tutorial pages and scanner wiring. The tutorial pages come from one ordered list of
+ * texts, and TutorialPages fills a panel with one page and one dot per text.
  */
 using UnityEngine;
 
 /// <summary>The scenes, built in code with the objects and references each scene holds.</summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// The main menu's tutorial pages, in order. Each text becomes one page and one dot, so the
+	/// number of pages follows the length of this list.
+	/// </summary>
+	public static readonly string[] TutorialTexts = {
+		"Tutorial page 1",
+		"Tutorial page 2",
+		"Tutorial page 3",
+		"Tutorial page 4",
+		"Tutorial page 5",
+	};
+
 	public static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
@@ -46,7 +59,10 @@
 		manager.AddComponent<AudioSource>().clip = Clip("MenuMusic", 120f);
 	}
 
-	/// <summary>The main menu: GUIManager, ScannerManager, AudioClipsManager and their panels.</summary>
+	/// <summary>
+	/// The main menu: GUIManager, ScannerManager, AudioClipsManager and their panels, with one
+	/// tutorial page per text in TutorialTexts.
+	/// </summary>
 	public static void MainScene()
 	{
 		// This scene gets its own AudioClipsManager, with its source and intro clip set here.
@@ -61,21 +77,8 @@
 		Label("Title", gui.mainMenuPanel, "Folk stories");
 
 		gui.tutorialPanel = Make("TutorialPanel", root, false);
-		// Five tutorial pages live under the centring grid and five dots under the panel, paired
-		// by index. The first dot starts with the active sprite, and the first page is the default
-		// item.
-		UICenterOnChild grid = Make<UICenterOnChild>("UIGrid", gui.tutorialPanel);
-		gui.ResetScroll = grid;
-		DotsHandler dots = gui.tutorialPanel.AddComponent<DotsHandler>();
-		dots.items = new GameObject[5];
-		dots.dots = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			dots.items[i] = Label("TutorialPage" + (i + 1), grid.gameObject, "Tutorial page " + (i + 1)).gameObject;
-			UISprite dot = Make<UISprite>("Dot" + (i + 1), gui.tutorialPanel);
-			dot.spriteName = i == 0 ? "page_control_active" : "page_control";
-			dots.dots[i] = dot.gameObject;
-		}
-		gui.DefaultItemTutorial = dots.items[0].transform;
+		// The pages and dots follow the shared list of tutorial texts.
+		TutorialPages(gui.tutorialPanel, gui, TutorialTexts);
 
 		gui.parrentsTextPanel = Make("ParrentsTextPanel", root, false);
 		UIScrollView scroll = Make<UIScrollView>("ParrentsScrollView", gui.parrentsTextPanel);
@@ -106,4 +109,27 @@
 		scanner.AutoScanner = gui.scannerAutoPanel;
 		scanner.ManualScanner = gui.scannerCustomPanel;
 	}
+
+	/// <summary>
+	/// Fills a tutorial panel with one page under a centring grid and one dot under the panel for
+	/// each text, paired by index, and points GUIManager's scroll reset at the grid. The first dot
+	/// starts with the active sprite and the first page is the default item; with no texts the
+	/// panel gets only the grid and an empty DotsHandler, and the default item stays unset.
+	/// </summary>
+	public static DotsHandler TutorialPages(GameObject panel, GUIManager gui, string[] texts)
+	{
+		UICenterOnChild grid = Make<UICenterOnChild>("UIGrid", panel);
+		gui.ResetScroll = grid;
+		DotsHandler dots = panel.AddComponent<DotsHandler>();
+		dots.items = new GameObject[texts.Length];
+		dots.dots = new GameObject[texts.Length];
+		for (int i = 0; i < texts.Length; i++) {
+			dots.items[i] = Label("TutorialPage" + (i + 1), grid.gameObject, texts[i]).gameObject;
+			UISprite dot = Make<UISprite>("Dot" + (i + 1), panel);
+			dot.spriteName = i == 0 ? "page_control_active" : "page_control";
+			dots.dots[i] = dot.gameObject;
+		}
+		if (texts.Length > 0) gui.DefaultItemTutorial = dots.items[0].transform;
+		return dots;
+	}
 }
